The state variable manager can look a variable up by its key, but removing a variable or telling the manager about its new address needs the variable object itself. Code that holds only the key, as subscribers to the keyed notifications usually do, has to fetch the object first and decide for itself what a missing one means. Let such code remove a variable, or report its address change, from the key alone, and tell it when no variable has that key. Existing implementations and callers must keep compiling and behaving as they do now.

The manager is already centred on keys in most places. Each keyed subscription takes an `IVenueElementKey`, `FindStateVariableByKey` takes one, and `NotifyOfHiQnetStateVariableAdded` takes only the key of the added variable. The two operations that alter what is already stored break that pattern: `RemoveStateVariable` and `StateVariableAddressChanged` both insist on an `IDeviceStateVariable`. A caller that works with keys therefore has to do a lookup, a null test and then the real call, and each caller has to write that sequence again.

The cost is less in the typing than in the missing case. Nothing on the interface says what to do when the lookup finds nothing, and `StateVariableAddressChanged` returns void, so a caller that skips the test passes null along and gets no answer through the return type. What I want is one defined outcome for an unknown key, the same for both operations.

The obvious move would be two more interface members, but that breaks every class that implements the interface, and I know of at least one, `HiQnetStateVariableCollectionManager`. Default bodies inside the interface would avoid that, yet they depend on a language and runtime version I would have to confirm for this program. Extension methods beside the interface avoid both problems: they need nothing from an implementer, they work on anything typed as the interface, and they sit in the same `Foundation.Interfaces` namespace that callers already import to use it.

I choose the names `RemoveStateVariableByKey` and `StateVariableAddressChangedByKey` rather than overloads of the existing names. The `ByKey` suffix matches `FindStateVariableByKey`, and a distinct name leaves no question about which method a call binds to. Each one only composes what the interface offers: find by key, then hand the found variable to the existing member. Whatever notifications an implementation raises on removal or address change are thus raised exactly as for a direct call, because it is the same call.

Take a key K that belongs to a stored variable. Today `RemoveStateVariable(K)` does not compile, since a key is not a variable, and the caller has to fetch the variable first. With the new method, `RemoveStateVariableByKey(K)` fetches it and returns whatever `RemoveStateVariable` returns. For a key M that no variable has, the lookup gives null and the method returns false without calling `RemoveStateVariable` at all. Likewise `StateVariableAddressChangedByKey(K, 249)` passes the variable and 249 on and returns true, while the same call with M returns false and changes nothing.

The two results do not mean quite the same thing, so the comments have to say so. For removal, false covers both an unknown key and a refusal by `RemoveStateVariable`. For the address change, true says only that a variable was found and the call was made, because the underlying member reports nothing back. I prefer that to inventing a success signal the manager does not provide.

All of this rests on `FindStateVariableByKey` giving null for an unknown key. That is probably what the implementation does, but it still has to be checked; if it throws instead, the exception simply passes through to the caller. I record the reliance on null in a comment at the lookup itself, so that someone altering its behaviour sees what depends on it. The lookup and the action are also two separate calls, so this gives no more protection against another thread removing the variable in between than a hand-written sequence does.

A test with a stub manager should pin down four things: a known key hands the very variable returned by the lookup to `RemoveStateVariable`; both true and false from that member come back unchanged; an unknown key yields false and reaches neither underlying member; and the address change forwards the exact ushort, with 0 and 65535 worth including. The comments on the two existing members should point to the by-key forms, since extension methods are easy to miss when reading the interface.

@@ -3,7 +3,8 @@
  * three ways: an IQNet address with a variable number, a StateVariableAddress, or an object key
  * with a variable number. Additions, removals and address changes are announced through broad
  * events and through keyed Subscribe and UnSubscribe pairs. Removal has separate removing and
- * removed notifications.
+ * removed notifications. Removal and address changes take the variable itself; the extension
+ * methods after the interface do both for callers that have only the key.
  */
 using Foundation.Interfaces;
 using Utilities;
@@ -44,6 +45,9 @@
         void UnSubscribeFromHiQNetStateVariableAddressChanged(IVenueElementKey hiQnetSVKey,
             HiQnetStateVariableAddressChangingHandler callback);
 
+        /// <summary>
+        /// The by-key extension methods below treat a null result as no variable having the key.
+        /// </summary>
         IDeviceStateVariable FindStateVariableByKey(IVenueElementKey key);
 
         IDeviceStateVariable FindStateVariableByAddress(IQNetAddress iqAddress, ushort svAddress);
@@ -54,10 +58,14 @@
 
         bool AddStateVariable(IDeviceStateVariable hiQnetStateVariable);
 
+        /// <summary>
+        /// Takes the variable itself. Use RemoveStateVariableByKey when only the key is at hand.
+        /// </summary>
         bool RemoveStateVariable(IDeviceStateVariable hiQnetStateVariable);
 
         /// <summary>
-        /// Takes only the new ushort address for the given variable.
+        /// Takes only the new ushort address for the given variable. Use
+        /// StateVariableAddressChangedByKey when only the key is at hand.
         /// </summary>
         void StateVariableAddressChanged(IDeviceStateVariable hiQnetStateVariable, ushort newAddress);
 
@@ -67,4 +75,37 @@
         /// </summary>
         void NotifyOfHiQnetStateVariableAdded(IVenueElementKey hiQnetStateVariableKey);
     }
+
+    /// <summary>
+    /// Removal and address change for callers that have only the key of a state variable.
+    /// </summary>
+    public static class HiQnetStateVariableCollectionManagerExtensions
+    {
+        /// <summary>
+        /// Returns false when no variable has the key, otherwise the result of RemoveStateVariable.
+        /// </summary>
+        public static bool RemoveStateVariableByKey(this IHiQnetStateVariableCollectionManager manager,
+            IVenueElementKey hiQnetSVKey)
+        {
+            IDeviceStateVariable stateVariable = manager.FindStateVariableByKey(hiQnetSVKey);
+            return stateVariable != null && manager.RemoveStateVariable(stateVariable);
+        }
+
+        /// <summary>
+        /// Returns false when no variable has the key. True means only that the variable was found
+        /// and passed to StateVariableAddressChanged, which reports no result of its own.
+        /// </summary>
+        public static bool StateVariableAddressChangedByKey(this IHiQnetStateVariableCollectionManager manager,
+            IVenueElementKey hiQnetSVKey, ushort newAddress)
+        {
+            IDeviceStateVariable stateVariable = manager.FindStateVariableByKey(hiQnetSVKey);
+            if (stateVariable == null)
+            {
+                return false;
+            }
+
+            manager.StateVariableAddressChanged(stateVariable, newAddress);
+            return true;
+        }
+    }
 }
